Moving items between orders on a table can lose or duplicate them. Saving on the way out of the move-items screen writes the current order back from the table as it was before the moves, so items moved to another order end up on both orders. Picking another target order with unsaved moves ignores Cancel: the target still switches and the moves are dropped. Whatever the answer, the current order's column keeps the moved-out placeholders, so a later save loses those items. Moves should be saved or dropped exactly as the answer says, and both columns should match what was decided.

The move-items screen works on copies. On entry, `OperatiiSpeciale_TransferaProduse` fills `stacklayoutTPComandaCurenta` with copies of the current order's rows. It fills `stacklayoutTPComandaNoua` with copies of the target order's rows. Moving an item changes only those copies. When an item moves over whole, it leaves a zero-quantity placeholder behind, as the comment in `TransferaProduse_SalveazaModificari` says. Saving deletes every `comenzi_detalii` row of both orders and writes back whatever the two columns hold, skipping zero quantities. So the columns are the only record of the user's moves until they are saved.

The first fault is at the top of `OperatiiSpeciale_TransferaProduse`. The current column is cleared and rebuilt from `_dtArticoleMasa` before the method even checks whether it is entering or leaving the mode. When the user leaves with unsaved moves and answers DA, the rebuild has already replaced the current column with the untouched table rows. The save then writes the order back as it was, while the target column still holds the moved items.

Take order 1 with Pizza ×2 and order 2 with Apa ×1. The user moves both pizzas to order 2 and leaves with DA. Today order 1 is written back with Pizza ×2, from the rebuilt column, and order 2 with Apa ×1 and Pizza ×2, so four pizzas are billed. With the rebuild done only on entry, the current column still holds the zero placeholder and is skipped. The table ends with order 1 empty of pizzas and order 2 holding Apa ×1 and Pizza ×2, which is what the user did.

The second fault is in `buttonModTransfer_SchimbaComanda_Clicked`. Its two branches are almost the same code. The one for pending changes asks DA/NU/Renunt but carries on after every answer. On Renunt it still makes the clicked button the target, reloads the target column from that order and sets `transferaArticol_EfectuatModificari` to false. The moves the user wanted to keep disappear from the target column without being saved. The current column still shows their placeholders.

With the same table plus an order 3, the user moves the pizzas to order 2 and then picks order 3. If they answer Renunt today, the target column shows order 3 and the pizzas are nowhere. The flag is cleared, so a later move and save writes order 1 without its pizzas. Answering NU has the same outcome, because the current column is never rebuilt and keeps the placeholders. Answering DA saves correctly. The left column still shows stale copies and placeholders, and the order view is not refreshed, although the comment at the end of the save expects its callers to show the order after the reload.

The outcome I want is one rule, used in both places: ask once, and after DA or NU the screen reflects the table again. DA saves, NU discards. Either way the user's selection, which was on a copy, is let go and the arrows are disabled. On Renunt in the order picker, nothing changes: the target stays, the moves stay on screen and the flag stays set. I close the picker, since the user answered a question about leaving and chose not to leave.

To get there I pull three pieces out into small helpers. One rebuilds the current column with its `ListPositionProperty` counter, exactly as the entry code does today, keeping the comment about copies. One rebuilds the target column for `transferaArticol_ComandaSelectata`, as both branches of the picker handler and the entry code do today. The third asks the question and returns false on Renunt. It also returns false on any other answer the dialog might give, such as being dismissed, because treating a dismissed question as consent to drop moves is the dangerous reading.

I considered handling Renunt on leaving the mode as well, so the user stays on the screen. What the callers do after `OperatiiSpeciale_TransferaProduse` returns, such as hiding the grid, is probably decided outside this method. Keeping the mode open while the screen is hidden would leave `mod_TransferaArticol` true with nothing visible. So leaving still closes the mode whatever the answer, as it does now. The exit path ignores the helper's result and only gains the fix that it saves the real columns. I say so in a comment there, so the ignored result does not look like an oversight.

The exit path's selection cleanup after the question stays. The helper resets the background to `Colors.LightGray` before nulling `selectedArticoleComanda`. By the time the exit code checks, the selection is already null on DA or NU, and on Renunt it is still cleared there as before. Disabling the arrows after DA is new on exit, but the selection is nulled right after anyway. On the next entry the arrows are disabled because nothing is selected, so nothing a user can see changes.

In the picker, after DA or NU, I call `AfiseazaArticoleComanda(IndexComandaSelectata)` and rebuild the current column. The NU branch already called the first of these. For DA, the save has just reloaded `_dtArticoleMasa` through `IncarcaArticoleMasa`, so rebuilding from it gives the saved state, without placeholders and with the new ids. When nothing was pending, I keep today's narrower rule: only a selection on the target side is dropped, since the current column is not rebuilt and a selection there is still valid.

The "Comanda noua" button keeps its present behaviour. It clears the target column and leaves `transferaArticol_ComandaSelectata` as it is. The old line that set its `StyleId` to "ComandaNoua" only reassigned the value it already had, so it goes with the merge. The target rebuild keeps `.First()` on the order lookup, as the code does today. On entry it is still guarded by the same `Rows.Count > 1` check. Otherwise the target column is simply cleared, as the unconditional clear did before. The inner, repeated `Rows.Count > 1` test adds nothing and disappears.

Nothing outside the file calls these pieces by name in a way that changes. `TransferaProduse_SalveazaModificari` and `TransferaProduse_AdaugaButoaneComenzi` keep their signatures and bodies. The order the user chooses is still written the same way, so the stored data format is untouched. The button handler remains an `async void` event handler with the same parameters.

A test should pin down three cases against a table with two or three orders. First, moving a whole line and leaving with DA writes the line only on the target order, so the sum of its quantities across both orders equals the original quantity. Second, answering Renunt in the picker leaves `transferaArticol_ComandaSelectata`, the label and both columns as they were, with the changes flag still set. A following DA must then save the original moves. Third, answering NU in the picker rebuilds the current column so it has no zero-quantity rows, and a later save does not lose the moved-out item.

@@ -28,65 +28,33 @@
         {
             if (!mod_TransferaComanda)
             {
-                stacklayoutTPComandaCurenta.Children.Clear();
-                DataRow[] arrayArticole = _dtArticoleMasa.Select("id_comanda = " + DatabaseCacheMasa.DtComenziMasa.Rows[IndexComandaSelectata]["id"].ToString());
-                if (arrayArticole.Length > 0)
-                {
-                    int counter = 1;
-                    for (int I = 0; I < arrayArticole.Length; I++)
-                    {
-                        // A copy, as in the target list, so the moves leave the table's lines as they are.
-                        DataRow dr = _dtArticoleMasa.NewRow();
-                        dr.ItemArray = arrayArticole[I].ItemArray.Clone() as object[];
-                        Grid grid = GetGridArticolComanda(dr, Convert.ToDecimal(dr["cantitate"].ToString().Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture), "ArticoleComanda");
-                        grid.SetValue(AttachedProperties.ListPositionProperty, counter);
-                        counter++;
-                        stacklayoutTPComandaCurenta.Add(grid);
-                    }
-                }
                 if (!mod_TransferaArticol) // INTRARE IN TRANSFERAPRODUSE
                 {
                     mod_TransferaArticol = true;
+                    // Only on entry: on the way out the columns hold the moves that may be saved.
+                    TransferaProduse_IncarcaComandaCurenta();
                     if (selectedArticoleComanda == null)
                     {
                         buttonTransferaProduseSus.IsEnabled = false;
                         buttonTransferaProduseJos.IsEnabled = false;
                     }
-                    stacklayoutTPComandaNoua.Children.Clear();
-
                     TransferaProduse_AdaugaButoaneComenzi(true);
 
                     if (DatabaseCacheMasa.DtComenziMasa.Rows.Count > 1)
                     {
-                        DataRow drComanda = DatabaseCacheMasa.DtComenziMasa.Select("id = " + transferaArticol_ComandaSelectata).First();
-                        DataRow[] arrayArticoleModTransfer = _dtArticoleMasa.Select("id_comanda = " + drComanda["id"].ToString());
-                        if (DatabaseCacheMasa.DtComenziMasa.Rows.Count > 1)
-                        {
-                            foreach (DataRow row in arrayArticoleModTransfer)
-                            {
-                                DataRow newRow = _dtArticoleMasa.NewRow();
-                                newRow.ItemArray = row.ItemArray.Clone() as object[];
-                                DataRow dr = newRow;
-                                stacklayoutTPComandaNoua.Children.Add(GetGridArticolComanda(dr, Convert.ToDecimal(dr["cantitate"].ToString().Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture), "ModTransferProdus"));
-                            }
-                        }
+                        TransferaProduse_IncarcaComandaNoua();
+                    }
+                    else
+                    {
+                        stacklayoutTPComandaNoua.Children.Clear();
                     }
                     transferaArticol_EfectuatModificari = false;
                 }
                 else if (transferaArticol_EfectuatModificari) // IESIRE DIN TRANSFERAPRODUSE CU SALVARE MODIFICARI
                 {
-                    switch (await this.ShowPopupAsyncEx("Doriti sa salvati modificarile?", EDialogButtons.DaNuRenunt, "Au fost efectuate modificari!"))
-                    {
-                        case EDialogResult.DA:
-                            TransferaProduse_SalveazaModificari();
-                            break;
-                        case EDialogResult.NU:
-                            buttonTransferaProduseJos.IsEnabled = false;
-                            buttonTransferaProduseSus.IsEnabled = false;
-                            break;
-                        case EDialogResult.Renunt:
-                            break;
-                    }
+                    // Leaving the mode closes it whatever the answer, Renunt included, so the
+                    // result is not needed here; the columns saved are the ones the user edited.
+                    await TransferaProduse_ConfirmaModificari();
                     await AfiseazaArticoleComanda(IndexComandaSelectata);
                     mod_TransferaArticol = false;
                     if (selectedArticoleComanda != null)
@@ -110,6 +78,24 @@
             else
             {
                 await this.ShowPopupAsyncEx("ERROR404", EDialogButtons.Accept);
+            }
+        }
+
+        // Fills the current order's column with copies of its lines from the table.
+        private void TransferaProduse_IncarcaComandaCurenta()
+        {
+            stacklayoutTPComandaCurenta.Children.Clear();
+            DataRow[] arrayArticole = _dtArticoleMasa.Select("id_comanda = " + DatabaseCacheMasa.DtComenziMasa.Rows[IndexComandaSelectata]["id"].ToString());
+            int counter = 1;
+            foreach (DataRow row in arrayArticole)
+            {
+                // A copy, as in the target list, so the moves leave the table's lines as they are.
+                DataRow dr = _dtArticoleMasa.NewRow();
+                dr.ItemArray = row.ItemArray.Clone() as object[];
+                Grid grid = GetGridArticolComanda(dr, Convert.ToDecimal(dr["cantitate"].ToString().Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture), "ArticoleComanda");
+                grid.SetValue(AttachedProperties.ListPositionProperty, counter);
+                counter++;
+                stacklayoutTPComandaCurenta.Add(grid);
             }
         }
 
@@ -196,84 +182,78 @@
             if (!Global.IsConnectionAvailable())
                 return;
 
+            Button button = (Button)sender;
             if (transferaArticol_EfectuatModificari)
             {
-                switch (await this.ShowPopupAsyncEx("Doriti sa salvati modificarile?", EDialogButtons.DaNuRenunt, "Au fost efectuate modificari!"))
-                {
-                    case EDialogResult.DA:
-                        TransferaProduse_SalveazaModificari();
-                        break;
-                    case EDialogResult.NU:
-                        buttonTransferaProduseJos.IsEnabled = false;
-                        buttonTransferaProduseSus.IsEnabled = false;
-                        await AfiseazaArticoleComanda(IndexComandaSelectata);
-                        break;
-                    case EDialogResult.Renunt:
-                        break;
-                }
-                transferaArticol_selectedButoaneComanda = (Button)sender;
-                if (selectedArticoleComanda != null && (string)selectedArticoleComanda.Parent.GetValue(AttachedProperties.OriginProperty) == "ModTransferProdus")
-                {
-                    selectedArticoleComanda = null;
-                    buttonTransferaProduseJos.IsEnabled = false;
-                    buttonTransferaProduseSus.IsEnabled = false;
-                }
+                // Renunt keeps the target order and the moves on screen, still unsaved.
+                if (!await TransferaProduse_ConfirmaModificari())
+                {
+                    _customPopupTransferaArticole_PickerComanda.Close();
+                    return;
+                }
+                // Saved or dropped, the moves leave the current order's column too.
+                await AfiseazaArticoleComanda(IndexComandaSelectata);
+                TransferaProduse_IncarcaComandaCurenta();
+            }
+            else if (selectedArticoleComanda != null && (string)selectedArticoleComanda.Parent.GetValue(AttachedProperties.OriginProperty) == "ModTransferProdus")
+            {
+                selectedArticoleComanda = null;
+                buttonTransferaProduseJos.IsEnabled = false;
+                buttonTransferaProduseSus.IsEnabled = false;
+            }
+
+            transferaArticol_selectedButoaneComanda = button;
+            if (button.StyleId == "ComandaNoua")
+            {
                 stacklayoutTPComandaNoua.Children.Clear();
-                if (((Button)sender).StyleId == "ComandaNoua")
-                {
-                    transferaArticol_selectedButoaneComanda.StyleId = "ComandaNoua";
-                }
-                else
-                {
-                    int comandaSelectata = Convert.ToInt32(((Button)sender).ClassId);
-                    transferaArticol_ComandaSelectata = comandaSelectata;
-                    DataRow drComanda = DatabaseCacheMasa.DtComenziMasa.Select("id = " + transferaArticol_ComandaSelectata).First();
-                    DataRow[] arrayArticoleModTransfer = _dtArticoleMasa.Select("id_comanda = " + drComanda["id"].ToString());
-                    foreach (DataRow row in arrayArticoleModTransfer)
-                    {
-                        DataRow newRow = _dtArticoleMasa.NewRow();
-                        newRow.ItemArray = row.ItemArray.Clone() as object[];
-                        DataRow dr = newRow;
-                        stacklayoutTPComandaNoua.Children.Add(GetGridArticolComanda(dr, Convert.ToDecimal(dr["cantitate"].ToString().Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture), "ModTransferProdus"));
-                    }
-                }
-                transferaArticol_EfectuatModificari = false;
-                labelTPPickerComenzi.Text = ((Button)sender).Text;
-
-                _customPopupTransferaArticole_PickerComanda.Close();
             }
             else
             {
-                transferaArticol_selectedButoaneComanda = (Button)sender;
-                if (selectedArticoleComanda != null && (string)selectedArticoleComanda.Parent.GetValue(AttachedProperties.OriginProperty) == "ModTransferProdus")
-                {
-                    selectedArticoleComanda = null;
-                    buttonTransferaProduseJos.IsEnabled = false;
-                    buttonTransferaProduseSus.IsEnabled = false;
-                }
-                stacklayoutTPComandaNoua.Children.Clear();
-                if (((Button)sender).StyleId == "ComandaNoua")
-                {
-                    transferaArticol_selectedButoaneComanda.StyleId = "ComandaNoua";
-                }
-                else
-                {
-                    int comandaSelectata = Convert.ToInt32(((Button)sender).ClassId);
-                    transferaArticol_ComandaSelectata = comandaSelectata;
-                    DataRow drComanda = DatabaseCacheMasa.DtComenziMasa.Select("id = " + transferaArticol_ComandaSelectata).First();
-                    DataRow[] arrayArticoleModTransfer = _dtArticoleMasa.Select("id_comanda = " + drComanda["id"].ToString());
-                    foreach (DataRow row in arrayArticoleModTransfer)
-                    {
-                        DataRow newRow = _dtArticoleMasa.NewRow();
-                        newRow.ItemArray = row.ItemArray.Clone() as object[];
-                        DataRow dr = newRow;
-                        stacklayoutTPComandaNoua.Children.Add(GetGridArticolComanda(dr, Convert.ToDecimal(dr["cantitate"].ToString().Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture), "ModTransferProdus"));
-                    }
-                }
-                transferaArticol_EfectuatModificari = false;
-                _customPopupTransferaArticole_PickerComanda.Close();
-                labelTPPickerComenzi.Text = ((Button)sender).Text;
-            }
+                transferaArticol_ComandaSelectata = Convert.ToInt32(button.ClassId);
+                TransferaProduse_IncarcaComandaNoua();
+            }
+            transferaArticol_EfectuatModificari = false;
+            labelTPPickerComenzi.Text = button.Text;
+            _customPopupTransferaArticole_PickerComanda.Close();
+        }
+
+        // Fills the target column with copies of the lines of the order picked as target.
+        private void TransferaProduse_IncarcaComandaNoua()
+        {
+            stacklayoutTPComandaNoua.Children.Clear();
+            DataRow drComanda = DatabaseCacheMasa.DtComenziMasa.Select("id = " + transferaArticol_ComandaSelectata).First();
+            foreach (DataRow row in _dtArticoleMasa.Select("id_comanda = " + drComanda["id"].ToString()))
+            {
+                DataRow dr = _dtArticoleMasa.NewRow();
+                dr.ItemArray = row.ItemArray.Clone() as object[];
+                stacklayoutTPComandaNoua.Children.Add(GetGridArticolComanda(dr, Convert.ToDecimal(dr["cantitate"].ToString().Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture), "ModTransferProdus"));
+            }
+        }
+
+        // Asks what becomes of the moves not yet saved. Returns false on Renunt (or a dismissed
+        // question), when they stay on screen untouched; otherwise they are saved or dropped and
+        // the selection, which was on one of the copies, is let go.
+        private async Task<bool> TransferaProduse_ConfirmaModificari()
+        {
+            switch (await this.ShowPopupAsyncEx("Doriti sa salvati modificarile?", EDialogButtons.DaNuRenunt, "Au fost efectuate modificari!"))
+            {
+                case EDialogResult.DA:
+                    TransferaProduse_SalveazaModificari();
+                    break;
+                case EDialogResult.NU:
+                    break;
+                default:
+                    return false;
+            }
+            if (selectedArticoleComanda != null)
+            {
+                selectedArticoleComanda.Background = Colors.LightGray;
+                selectedArticoleComanda = null;
+            }
+            buttonTransferaProduseJos.IsEnabled = false;
+            buttonTransferaProduseSus.IsEnabled = false;
+            transferaArticol_EfectuatModificari = false;
+            return true;
         }
 
         private void TransferaProduse_SalveazaModificari()
